In the detailed sales by payment method report, documents paid in several parts do not add up. Each payment's portion of the tax and line amounts is an unrounded fraction, so once shown in cents the portions can miss the document's own total by a cent. The overall item quantity also counts such a document's items once for every payment, overstating what was sold or returned. Portions should be in whole cents and sum exactly to the stored totals once a document is fully paid within the period, and each document's quantities should count once in the overall quantity.

The report has one row per payment, so a document settled with two methods shows up twice. Each row multiplies the document's tax, and each line's net and tax, by `PaidShare`, which is the payment amount divided by `TotalFinal`, negated for credit notes. Nothing rounds the result. The overall quantity then sums the items of every row, and every row lists the full quantity of every line. Both habits are harmless when a document has a single payment and wrong as soon as it has more than one.

Take a document with a final total of 100.00 and tax of 18.70, paid as 33.33, 33.33 and 33.34. Today the three rows get 6.23271, 6.23271 and 6.23458. The PDF probably prints two decimals, so a reader sees 6.23 three times, which is 18.69 and not 18.70. If the document has one line of 4 units, the overall quantity says 12. The quantity comment admits to the repeats, but a total that triples because a customer used three payments is no use as a count of goods. The same comment also says credit-note quantities are added as positive values, while the item mapping multiplies them by -1, so it is already wrong.

Rounding each portion on its own does not help: it just fixes 6.23 three times over. The portions have to know about each other. The approach I prefer is cumulative: work out how much of a total is covered before a payment and how much after it, round both to cents, and take the difference. In the example the covered tax goes 6.23, 12.47, 18.70, so the rows become 6.23, 6.24 and 6.23, which add up to 18.70. Every intermediate value cancels out, so no leftover cent has to be hunted down and pushed onto the last row.

That needs, for each payment, the sum of the earlier listed payments of the same document. The query already orders by `CreatedAt`, and `GroupBy` keeps that order inside each group, so one pass over the groups with a running sum is enough. The rows themselves still come from the flat payment list, so their order in the report stays as it is. Two payments with the same timestamp may swap places, which can move a cent between them but cannot change their sum.

Grouping by `p.Document` relies on two payments of one document sharing the same object. A tracking query guarantees that, and tracking is the framework's default, but a context can be configured otherwise and the grouping would then silently fall apart. I therefore ask for tracking explicitly in the query. Grouping by document number is the other candidate, but I would have to assume numbers are unique across document types, and that still has to be checked. A no-tracking query with identity resolution would also share objects, but `Customer` is read from the document while the includes name only the payment method, the details and the article. It is probably loaded through model configuration, possibly lazily, and I do not want to disturb that here.

Multiplying before dividing matters too. `total * paid / documentTotal` avoids first creating a truncated quotient such as one third and then scaling it up. On top of that, when the running sum equals the final total exactly, I return the stored total itself and skip rounding. A document with one full payment therefore keeps exactly the figures it has now, even if a stored line amount carries more than two decimals. In that last case the closing portion of a split document may carry the extra decimals as well, which is the price of an exact sum.

A final total of zero still yields zero portions, as it does now, because the check comes before any division. A payment larger than the document's total keeps its proportional treatment, with rounding added. For credit notes the sign is applied after the subtraction, so a refund in parts mirrors the sale in parts. Since the same sign test would otherwise be repeated for the final amount, the quantities and the portions, it moves into one small helper.

For the overall quantity I take each distinct document once and sum its lines with that sign. The 4-unit example gives 4 instead of 12, and a credit note of 2 units refunded in two payments gives -2 instead of -4. Scaling the listed quantity by the paid share would also fix the sum, but it would print fractions of a unit on rows for goods sold whole. So the rows keep the full quantity and only the total changes.

Two limits remain. Only payments inside the requested period are known, so a document paid partly outside it gets its listed portion rounded in isolation, and two reports that each hold half of a 0.05 tax both show 0.03. Also, lines and document tax are rounded separately, so within one partial row the line taxes may differ from the row's tax by a cent. Making columns and rows agree at once needs a heavier allocation, and the sum across payments is the one that can be checked against the stored document.

Tests should pin the three-payment example down to 6.23, 6.24 and 6.23, and the overall quantity of 4. I would add a single full payment with a three-decimal line amount that comes through untouched, a credit note refunded in two parts with negative portions and quantity, a zero-total document, and a document with only one of its payments inside the period. Interleaving payments of two documents is worth a case too, since it proves the running sums stay separate and the rows stay in date order.

@@ -40,14 +40,32 @@
         // One row is produced per payment method entry rather than per document. A document paid
         // with two methods therefore appears twice, each time with the share of its totals and items
         // that was paid with that method (worked out in memory: SQLite can't join the payment into
-        // the lines).
+        // the lines). The shares are in whole cents and add up to the stored totals once the listed
+        // payments settle the document.
         // Documents with status "A" are excluded, and credit notes ("NC") have their totals and
         // item amounts negated.
-        var sales = (await _database.DocumentPaymentMethods
+        // Tracking makes the payments of one document share the same document instance, which the
+        // grouping below relies on.
+        var payments = await _database.DocumentPaymentMethods
+            .AsTracking()
             .Include(p => p.PaymentMethod).Include(p => p.Document.Details).ThenInclude(dd => dd.Article)
             .Where(p => p.CreatedAt >= startDate && p.CreatedAt <= endDate && p.Document.Status != "A")
             .OrderBy(p => p.CreatedAt)
-            .ToListAsync(ct))
+            .ToListAsync(ct);
+
+        // What the earlier listed payments of the same document add up to, for each payment.
+        var paidBefore = payments.ToDictionary(p => p, _ => 0m);
+        foreach (var documentPayments in payments.GroupBy(p => p.Document))
+        {
+            var paid = 0m;
+            foreach (var payment in documentPayments)
+            {
+                paidBefore[payment] = paid;
+                paid += payment.Amount;
+            }
+        }
+
+        var sales = payments
             .Select(p => new Sale
             {
                 PaymentMethod = p.PaymentMethod.Designation,
@@ -57,35 +75,55 @@
                 DocumentNumber = p.Document.Number,
                 Customer = p.Document.Customer.Name,
                 CustomerFiscalNumber = p.Document.Customer.FiscalNumber,
-                TaxTotal = p.Document.TotalTax * PaidShare(p),
-                FinalTotal = p.Amount * (p.Document.Type == "NC" ? -1 : 1),
+                TaxTotal = PaidPart(p.Document.TotalTax, p, paidBefore[p]),
+                FinalTotal = p.Amount * Sign(p),
                 Items = p.Document.Details
                     .Select(dd => new SaleItem
                     {
                         Code = dd.Article.Code,
                         Article = dd.Article.Designation,
-                        Quantity = dd.Quantity * (p.Document.Type == "NC" ? -1 : 1),
-                        NetTotal = dd.TotalNet * PaidShare(p),
-                        TaxTotal = dd.TotalTax * PaidShare(p)
+                        Quantity = dd.Quantity * Sign(p),
+                        NetTotal = PaidPart(dd.TotalNet, p, paidBefore[p]),
+                        TaxTotal = PaidPart(dd.TotalTax, p, paidBefore[p])
                     })
                     .ToList()
             })
              .ToList();
 
-        // The total quantity adds up every listed item, including repeats from multi-payment
-        // documents. Credit-note quantities are added as positive values, because only the amounts
-        // are negated.
+        // A document paid in several parts lists its items once per payment, but its quantities
+        // count only once in the total quantity. Credit-note quantities are subtracted.
         return new SalesByPaymentMethodReportData
         {
             Company = companyInformation,
             Sales = sales,
             StartDate = DateOnly.FromDateTime(startDate),
             EndDate = DateOnly.FromDateTime(endDate),
-            SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? 0),
+            SalesItemsTotalQuantity = payments
+                .DistinctBy(p => p.Document)
+                .Sum(p => p.Document.Details.Sum(dd => dd.Quantity * Sign(p))),
         };
     }
 
-    // The share of the document paid with this payment, negative for a credit note.
-    private static decimal PaidShare(GardaRix.Domain.Entities.DocumentPaymentMethod p) =>
-        (p.Document.TotalFinal == 0 ? 0 : p.Amount / p.Document.TotalFinal) * (p.Document.Type == "NC" ? -1 : 1);
+    // The part of a document or line total paid with this payment, negative for a credit note.
+    // It is the difference between what is covered after and before the payment, so the roundings
+    // of consecutive payments cancel out instead of piling up.
+    private static decimal PaidPart(decimal total, GardaRix.Domain.Entities.DocumentPaymentMethod p, decimal paidBefore)
+    {
+        var documentTotal = p.Document.TotalFinal;
+        if (documentTotal == 0)
+        {
+            return 0;
+        }
+
+        return (CoveredBy(paidBefore + p.Amount) - CoveredBy(paidBefore)) * Sign(p);
+
+        // A settled document covers exactly the stored total, whatever its decimals.
+        decimal CoveredBy(decimal paid) => paid == documentTotal
+            ? total
+            : Math.Round(total * paid / documentTotal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Credit notes count against the sales.
+    private static int Sign(GardaRix.Domain.Entities.DocumentPaymentMethod p) =>
+        p.Document.Type == "NC" ? -1 : 1;
 }
